The name registered with the scope for a friend assembly attribute is wrong in several legal cases. Setting a named property on the attribute leaves a stray control character after the name, non-ASCII names come out garbled, and a name that is quoted or has an escaped comma is cut short or keeps its punctuation. A null argument registers an empty name.

The scope should receive the simple assembly name exactly as the attribute's author meant it, and nothing at all for a null argument. Ordinary names, with or without a public key, must register as they do today.

When the constructor belongs to the friend attribute, `AddInvisibleToAttributeNameIfNeeded` calls `SetAssemblyName`, which takes the assembly name straight from `m_Blob`. It uses the length prefix at index 2 only to find where the text starts. The value of that prefix, the number of bytes in the string, is never read. The loop then walks towards the end of the blob, turns every byte into one char, and stops at a comma or a zero byte.

That works for the common shapes by luck of the layout. With no named arguments, the string is followed by a two-byte count of zero, so the first byte after the text ends the loop. With a public key, the comma ends it first. Neither stop condition is the real end of the string, though, and the code goes wrong as soon as something else follows the text.

The attribute has a settable property, `AllInternalsVisible`, so a named argument is legal. For the name `Hello` with that property set, the blob begins 01 00 05 48 65 6C 6C 6F 01 00. The present loop starts at index 3, reads the five letters, then reads the 01 from the low byte of the named argument count, and only stops at the 00 after it. The scope receives `Hello` followed by U+0001. `Trim` does not help, because U+0001 is not white space. A comparison with the real assembly name would then probably fail without any error.

The second fault is the encoding. Strings in attribute blobs are UTF-8, and casting each byte to a char is correct only for ASCII. The name `Café` is stored with length 5 and bytes 43 61 66 C3 A9. Today that becomes the five characters `CafÃ©`. Once the length is known, `Encoding.UTF8.GetString` over exactly those five bytes gives the four characters that were written. `System.Text` is already imported for `StringBuilder`, so no new import is needed.

The third fault concerns what the text means. The argument is an assembly display name, not a bare name, so a comma that belongs to the name can be escaped with a backslash or enclosed in quotes. Today `My\,Lib` registers as `My\`, and `"My,Lib"` registers as an opening quote followed by `My`. Both should register as `My,Lib`. I want this in the same piece of work, because decoding the bytes correctly and then cutting the name in the wrong place would still give the scope a wrong name.

I considered going through the lazy `Arguments` property, which already decodes the blob with a full parser. The friend name is registered while the row is loading, however, and that parse needs the constructor's signature from another row. Depending on it at this point would probably tie loading to the order in which tables are filled. Reading one leading string from a blob that the row already holds avoids that dependency, so I keep the direct read and make it correct.

For the display name, `System.Reflection.AssemblyName` could do the parsing. It also checks the rest of the name and throws when it dislikes the version or the key, whereas the present code takes the text before the comma whatever follows it. I do not want a badly formed key in an inspected assembly to stop its row from loading, so a small scanner that looks only at the simple name is the better fit.

I separate the byte work from the text work. `ReadFirstStringArgument` returns the whole string or null, with `ReadCompressedLength` working out the length from the prefix. `GetSimpleAssemblyName` turns the display name into the simple name. `SkipBytesCount` still decides how many bytes the prefix takes, so there is only one place that knows the prefix sizes. The two-byte form keeps the low six bits of the first byte as the high part, so 81 04 means 260, and the four-byte form keeps the low five bits.

A null string is stored as the single byte FF where the prefix would be. The present code takes FF for a four-byte prefix, starts at index 6, and for the blob 01 00 FF 00 00 never enters the loop, so it registers an empty name. The existing check of `result` against null can never be true, since `ToString` on a `StringBuilder` does not return null. The new reader recognises FF before it asks for the prefix size and returns null, and the caller then registers nothing. An argument that really is an empty string still registers an empty name, as it does now.

The length must not make loading stricter than it is. If the prefix claims more bytes than remain, the present loop simply reads to the end of the blob, so I limit the length with `Math.Min` and get the same range. If the prefix itself runs past the end, the loop body never runs and an empty name is registered, and returning `string.Empty` keeps that result. A blob with no byte at index 2 still fails on that index, as before. Bytes that are not valid UTF-8 will now become replacement characters instead of one char each, which I accept as a consequence of using the right encoding.

The scanner needs a few careful rules. A backslash counts as an escape only before a backslash, comma, equals sign or either kind of quote. Before any other character it stays in the name, so a name such as `A\B` keeps its present result. A quote has its special meaning only as the first character after trimming, and then only the matching quote closes the name, so a comma inside it is ordinary text. If the closing quote is missing, the name runs to the end of the string. I keep the stop at a zero character, so a string with a zero inside it is still cut there, and I keep the final `Trim`.

For a plain name the outcome is unchanged. `Hello, PublicKey=0024` has a one-byte prefix, the new reader decodes the whole text, and the scanner stops at the first comma and returns `Hello`. A full public key pushes the length past 127 and the prefix to two bytes, but the text then starts at index 4 in both versions and the same comma ends the name.

No signature that other classes might use has to change. `SetAssemblyName` has no access modifier, so it is private, and its work moves into `AddInvisibleToAttributeNameIfNeeded` and the helpers. The scope still receives one string through `AddFriendAssemblyName`. `MetaDataScope` reads `Arguments` for its XML namespace handling, and that path does not pass through this code. The class comment should also say that the friend name is decoded during loading, because otherwise a reader could take the blob to be parsed only on demand.

Tests should load rows with known blobs and check the names that reach the scope. The main cases are `Hello` alone, `Hello` with a key, `Hello` with `AllInternalsVisible` set, `Café`, the escaped and quoted forms of `My,Lib`, and a null argument that registers nothing. One string of more than 127 bytes with a named argument after it would pin down the two-byte length, since there the end of the text has to come from the decoded value. A blob whose prefix claims too many bytes should still load and give the text that is present.

@@ -3,6 +3,8 @@
  * LoadData decodes the parent and constructor tokens and the value blob and takes the name from
  * the scope. When the constructor is a MethodDef or MemberRef, it passes that rid to the scope's
  * IsInternalVisibileToAttribute, IsXmlnsDefinitionAttribute and IsXmlnsPrefixAttribute checks.
+ * For a friend assembly attribute the string argument is decoded from the blob during loading,
+ * and only the simple assembly name in it goes to the scope.
  * Arguments are parsed only on the first read of Arguments, with the constructor's MethodSig
  * guiding the fixed arguments before the named ones.
  */
@@ -21,6 +23,12 @@
         byte[] m_Blob;
         CustomAttributeArgument[] m_Arguments;
         string _FullName;
+        // Size of the 01 00 prolog at the start of a custom attribute blob.
+        const int PrologSize = 2;
+        // Takes the place of the length prefix when the serialized string is null.
+        const byte NullStringMarker = 0xFF;
+        // A backslash before one of these characters makes it an ordinary part of the name.
+        const string EscapableNameCharacters = "\\,=\"'";
         #endregion
         public MetaDataCustomAttributeRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
             : base(table, id, scope, tableContainer) {
@@ -121,7 +129,11 @@
         void AddInvisibleToAttributeNameIfNeeded(uint rid) {
             if (!Scope.IsInternalVisibileToAttribute(rid))
                 return;
-            SetAssemblyName();
+            string displayName = ReadFirstStringArgument();
+            // A null argument names no assembly.
+            if (displayName == null)
+                return;
+            Scope.AddFriendAssemblyName(GetSimpleAssemblyName(displayName));
         }
         /// <summary>
         /// Returns the size of a compressed length prefix from its first byte: a clear top bit
@@ -133,25 +145,32 @@
             else if ((val & 0x40) == 0) return 2;
             else return 4;
         }
-        void SetAssemblyName() {
-            StringBuilder sb = new StringBuilder();
-            // The blob starts with a two-byte prolog, so the string's length prefix is at index 2;
-            // for a blob 01 00 05 ..., the prefix takes 1 byte and the text starts at index 3.
-            int startIndex = SkipBytesCount(m_Blob[2]) + 2;
-            // Each byte becomes one char, so only single-byte characters come through as written;
-            // reading stops at the first comma or zero byte, keeping only the text before any
-            // comma.
-            for (int i = startIndex; i < m_Blob.Length; i++) {
-                byte code = m_Blob[i];
-                char character = (char)code;
-                if (character == ',' || character == '\0')
-                    break;
-                sb.Append(character);
-            }
-            string result = sb.ToString();
-            if (result == null)
-                return;
-            Scope.AddFriendAssemblyName(result.Trim());
+        /// <summary>
+        /// Decodes the compressed length at index, where size is the prefix size returned by
+        /// SkipBytesCount. The high-order byte comes first: 0x05 gives 5, and 0x81 0x04 gives 260.
+        /// </summary>
+        int ReadCompressedLength(int index, int size) {
+            byte first = m_Blob[index];
+            if (size == 1) return first;
+            else if (size == 2) return ((first & 0x3F) << 8) | m_Blob[index + 1];
+            else return ((first & 0x1F) << 24) | (m_Blob[index + 1] << 16) | (m_Blob[index + 2] << 8) | m_Blob[index + 3];
+        }
+        /// <summary>
+        /// Decodes the UTF-8 string that follows the prolog, for a constructor whose first
+        /// parameter is a string. A serialized null string gives null.
+        /// </summary>
+        string ReadFirstStringArgument() {
+            // For a blob 01 00 05 ..., the prefix takes 1 byte and the text starts at index 3.
+            byte prefix = m_Blob[PrologSize];
+            if (prefix == NullStringMarker)
+                return null;
+            int prefixSize = SkipBytesCount(prefix);
+            int startIndex = PrologSize + prefixSize;
+            if (startIndex > m_Blob.Length)
+                return string.Empty;
+            // A length that runs past the end of the blob is cut to the bytes that are there.
+            int length = Math.Min(ReadCompressedLength(PrologSize, prefixSize), m_Blob.Length - startIndex);
+            return Encoding.UTF8.GetString(m_Blob, startIndex, length);
         }
         #region Public properties
         public uint Parent {
@@ -176,5 +195,37 @@
             get { return _FullName; }
         }
         #endregion
+        #region Assembly display name parsing
+        /// <summary>
+        /// Returns the simple name from an assembly display name, without the version, culture and
+        /// key parts. Both My\,Lib and "My,Lib" give My,Lib.
+        /// </summary>
+        static string GetSimpleAssemblyName(string displayName) {
+            string text = displayName.Trim();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = text.Length > 0 && (text[0] == '"' || text[0] == '\'');
+            // Inside quotes only the matching quote ends the name; otherwise the first comma does.
+            char terminator = quoted ? text[0] : ',';
+            for (int i = quoted ? 1 : 0; i < text.Length; i++) {
+                if (IsEscapeSequence(text, i)) {
+                    i++;
+                    sb.Append(text[i]);
+                    continue;
+                }
+                char character = text[i];
+                if (character == terminator || character == '\0')
+                    break;
+                sb.Append(character);
+            }
+            return sb.ToString().Trim();
+        }
+        /// <summary>
+        /// A backslash before any other character is not an escape and stays in the name.
+        /// </summary>
+        static bool IsEscapeSequence(string text, int index) {
+            return text[index] == '\\' && index + 1 < text.Length
+                && EscapableNameCharacters.IndexOf(text[index + 1]) >= 0;
+        }
+        #endregion
     }
 }
